Fitting a view only works properly for a whole page. If the rectangle to fit starts anywhere other than the page's top-left corner, its position is ignored and the page's own corner is shown at that magnification. There is also no direct way to turn an area picked on screen, or a pixel length, back into page millimetres.

Make it possible to frame any detail of a page. Areas picked in any drag direction should convert, and callers may set an upper limit on magnification, with a zero or negative limit rejected. Whole pages starting at the corner must fit exactly as now.

`Fit` takes a `PageRect`, which has a position as well as a size, but the offsets use only the size. They are half of the surface left over after scaling `page.Width` and `page.Height`, and `page.TopLeft` never enters into it. That is right for a rectangle starting at (0, 0), where the rectangle's corner and the page's corner are the same point. For any other rectangle the scale is right and the placement is wrong, because `OffsetX` and `OffsetY` say where the page's edge lands, not the rectangle's.

The comment in `Fit` gives a useful baseline: a 100 by 50 mm page in an 800 by 600 surface with a border of 16 gets a scale of 7.68 and offsets (16, 108). Suppose someone then wants the 10 by 5 mm detail at (40, 20). Today `Fit` gives a scale of 76.8 and offsets (16, 108) again, so the detail's corner lands at (3088, 1644), far outside the surface, and what fills the view is the top-left 10 by 5 mm of the page. Taking the corner times the scale off each offset gives (-3056, -1428), which puts (40, 20) at (16, 108), where it belongs.

I prefer correcting `Fit` to adding a second method for details. The parameter is already a rectangle, and ignoring half of what it says is the actual fault; a sibling method would leave that trap in place and repeat the scale calculation. For a corner at (0, 0) the subtracted term is zero, so whole pages get the same offsets as before. The preview code passes a page and a surface, in one case with a border of 8, and those are probably whole pages at the origin. A caller that passes a displaced rectangle will see a different result, and that is the point.

Once details can be framed, the scale needs a ceiling. A whole page has a sensible size, but a picked area can be tiny: a 0.1 mm square in the same 800 by 600 surface leaves 568 pixels of height for it and comes out at 5680 pixels per millimetre. I am adding an optional last parameter, unlimited by default, so existing calls compile and keep their scale. With a limit of 40 the square is drawn 4 pixels wide and still centred, at (398, 298), because the offsets are worked out from the capped scale. The existing floor of 1e-6 is applied after the cap.

A limit of zero or less makes no sense, and the floor would quietly turn it into an almost invisible page. I would rather reject it with the same `ThrowIfNegativeOrZero` check the standard library offers, and do so before the usability test so that a bad argument fails whatever the rectangle is.

The other half is getting the detail from the screen. `ToPage` converts a single point, while `ToPixels` has no inverse, so a caller must divide by `PixelsPerMillimetre` itself; the plan renderer already does that with measured text. I am adding that inverse and an overload of `ToPage` taking two opposite corners. It sorts the coordinates first, since a drag can go up and left as easily as down and right. Under the baseline transform, dragging from (400, 300) to (323.2, 261.6) gives a top-left of (40, 20), a width of 10 and a height of 5, the same as the reverse drag.

The area comes back as a corner and two lengths, leaving the caller to build its own `PageRect`. A click without movement gives zero lengths, which `IsUsable` probably refuses; `Fit` then returns its unit scale with no offset, as it does for any unusable input. A caller wiring this to a mouse should therefore ignore an empty drag. That behaviour of `IsUsable` still has to be checked.

Tests should pin the whole-page example unchanged, the displaced detail's offsets, and the capped square staying centred. They should also cover the rejected limit, both drag directions giving equal areas, and a length surviving conversion to pixels and back within a small tolerance.

@@ -27,11 +27,21 @@
     public double OffsetY { get; }
 
     /// <summary>
-    /// Builds a transform that fits a page wholly inside a surface, centred, with a border.
-    /// An unusable page or surface yields an identity-sized transform rather than a degenerate one.
+    /// Builds a transform that fits a page, or any rectangle on it, wholly inside a surface,
+    /// centred, with a border. A rectangle away from the page's top-left corner is brought to the
+    /// middle of the surface, and the rest of the page falls around it.
+    /// The scale never exceeds <paramref name="maxPixelsPerMillimetre"/>, which limits how far a
+    /// small rectangle is magnified; by default there is no limit.
+    /// An unusable rectangle or surface yields an identity-sized transform rather than a degenerate one.
     /// </summary>
-    public static PageTransform Fit(PageRect page, ScreenSize surface, double borderPixels = 16)
+    public static PageTransform Fit(
+        PageRect page,
+        ScreenSize surface,
+        double borderPixels = 16,
+        double maxPixelsPerMillimetre = double.PositiveInfinity)
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxPixelsPerMillimetre);
+
         if (!page.IsUsable || !surface.IsUsable)
             return new PageTransform(1, 0, 0);
 
@@ -41,13 +51,14 @@
         // The smaller ratio fits both sides; the floor of 1e-6 keeps the constructor from
         // rejecting a result that has underflowed.
         double scale = Math.Min(availableWidth / page.Width, availableHeight / page.Height);
-        scale = Math.Max(scale, 1e-6);
+        scale = Math.Max(Math.Min(scale, maxPixelsPerMillimetre), 1e-6);
 
         // Centring uses the full surface size, so the border only limits the scale. A 100 by 50 mm
         // page in an 800 by 600 surface with a border of 16 gets a scale of 7.68 and offsets (16,
-        // 108).
-        double offsetX = (surface.Width - (page.Width * scale)) / 2;
-        double offsetY = (surface.Height - (page.Height * scale)) / 2;
+        // 108). The offsets place the page's corner, not the rectangle's, so the distance between
+        // the two is taken off: the same size starting at (40, 20) gets offsets (-291.2, -45.6).
+        double offsetX = ((surface.Width - (page.Width * scale)) / 2) - (page.TopLeft.X * scale);
+        double offsetY = ((surface.Height - (page.Height * scale)) / 2) - (page.TopLeft.Y * scale);
         return new PageTransform(scale, offsetX, offsetY);
     }
 
@@ -62,6 +73,9 @@
     /// <summary>Converts a length in millimetres to pixels, for stroke widths and text heights.</summary>
     public double ToPixels(double millimetres) => millimetres * PixelsPerMillimetre;
 
+    /// <summary>Converts a length in pixels back to millimetres, for measured text and picked areas.</summary>
+    public double ToMillimetres(double pixels) => pixels / PixelsPerMillimetre;
+
     /// <summary>Converts a page rectangle to a screen position and size.</summary>
     public (ScreenPoint Position, ScreenSize Size) ToScreen(PageRect rect)
         => (ToScreen(rect.TopLeft), new ScreenSize(ToPixels(rect.Width), ToPixels(rect.Height)));
@@ -69,4 +83,18 @@
     /// <summary>Converts a screen point back to a page point, for picking and panning.</summary>
     public PagePoint ToPage(ScreenPoint point)
         => new((point.X - OffsetX) / PixelsPerMillimetre, (point.Y - OffsetY) / PixelsPerMillimetre);
+
+    /// <summary>
+    /// Converts the area between two opposite screen corners back to page millimetres, for framing
+    /// a detail with <see cref="Fit"/>. The corners may come in any order, so a drag up and to the
+    /// left gives the same area as one down and to the right.
+    /// </summary>
+    public (PagePoint TopLeft, double Width, double Height) ToPage(ScreenPoint corner, ScreenPoint opposite)
+    {
+        var topLeft = new ScreenPoint(Math.Min(corner.X, opposite.X), Math.Min(corner.Y, opposite.Y));
+        return (
+            ToPage(topLeft),
+            ToMillimetres(Math.Abs(opposite.X - corner.X)),
+            ToMillimetres(Math.Abs(opposite.Y - corner.Y)));
+    }
 }
